When a shopping cart product has fixed logos, the print prices chosen for it can be wrong in two ways. If the customer's fixed-logo list names the same logo combination more than once, every matching print price comes back repeatedly. If the product's own print prices mark several combinations as fixed, only the first is honoured and the others vanish from the cart.

Cart products should carry the print prices of every fixed logo that applies, each row only once. Customer fixed logos should still take precedence, and products with no fixed logo should keep all their print prices.

The narrowing of print prices to fixed logos sits in the middle of the loop in `ProcessDataSetForShoppingCart` and has two branches. If the customer has rows in `CustomerProductFixedLogos` for the product, those rows decide which print prices stay. Otherwise the code looks for a print price already flagged `isFixedLogo` and uses that as the guide. Both branches compare the same four columns, `LogoTypeID`, `NumberOfColors`, `LogoPositionID` and `LogoMaxAreaID`, yet they treat more than one fixed logo in quite different ways.

In the customer branch, each fixed-logo row runs its own `Where` over the full `PrintPrices` array and the hits go into `dr_list` with `AddRange`. Nothing checks whether a row is already in that list. Two fixed-logo rows with the same four values therefore add the same print price twice, and the array built from the list goes on to `ProductPrices`, which probably turns each entry into a print price of its own.

Such repeats are easy to come by. The cart procedure's result sets are named by position, and both `Table7` and `Table17` are mapped to `CustomerProductFixedLogos`. The adapter puts the rows of both into one table. `Table17` arrives among the production-line sets, so a product that is in the cart directly and also belongs to a requested production line is probably listed in both. I can't confirm what the procedure selects from here, but the cart code should give a sound answer either way.

Take a product with two print prices: A with logo type 1, 2 colors, position 3 and no maximum area, and B with logo type 1, 1 color, position 3 and no maximum area. The customer's fixed logos hold type 1, 2 colors, position 3 and no area, twice over. Under the present lines the first fixed logo adds A, the second adds A again, and `PrintPrices` ends up as A, A. What I want is just A.

The other branch has the opposite fault. It takes `FirstOrDefault` of the flagged rows and keeps only the print prices that share that row's combination. Say A and B both have type 1, 2 colors, position 3, with A flagged, while C has type 4, 1 color, position 5 and is flagged too, and D is an unflagged row of type 6. Today the result is A and B. C is marked as a fixed logo in the data and is dropped all the same, purely because it comes later. The result should be A, B and C.

I considered mending each branch where it stands, with a duplicate check in one and a loop in the other. That would leave the four-column comparison written out twice and the two branches free to drift apart again. It is better to give both one meaning: a set of rows names the fixed logos, and a print price stays if it matches any of them. The branches then differ only in where that set comes from. So I move the whole decision into `NarrowPrintPricesToFixedLogos`, which picks the source, with `GetPrintPricesForLogos` doing the matching and `HasSameLogo` holding the comparison.

For the duplicates I apply `Distinct` to the matched print prices. `DataRow` compares by reference, so this only drops the same row reached through two fixed logos. Two separate rows with identical logo values, such as different quantity steps, both survive, as they must. Comparing by content with `DataRowComparer` could merge rows that the procedure returned separately, which nobody wants.

I also thought about grouping the rows by a tuple of the four values, which removes repeated combinations at the source. It reads well, but it evaluates every column for every row up front. The existing condition uses `&&`, so `NumberOfColors` is only read once the logo types agree, and `Field<int>` throws on a null value. A print price of an unrelated logo type with no color count passes the customer comparison today and would start to fail. Keeping the comparison as a short-circuiting method with the same column order avoids that.

Order deserves care as well. The present customer branch returns rows grouped by fixed logo, in the order of the fixed-logo rows, and by print-price order inside each group. `SelectMany` over the logos followed by `Distinct` gives that same sequence with only the later repeats gone. For flagged rows with a single combination, the result is what it is now: the matching rows in their existing order.

Nulls keep their meaning. `LogoPositionID` and `LogoMaxAreaID` are read as `int?`, so two missing values count as equal and a print price without a position still matches a fixed logo without one. The other two columns remain plain `int`, so a null there still throws when it is compared.

Collecting all the flagged rows means reading `isFixedLogo` as a `bool` on every print price, where `FirstOrDefault` stops at the first hit. A null flag after that hit would now throw. I accept this, because a product with no flagged row already has every flag read today, so the column has to be filled in for the ordinary case anyway. Likewise, a later flagged row is now compared with itself, so it needs a color count just as the first one does now.

Several things stay deliberately as they are. Customer fixed logos still win outright over the flags in the data. If the customer has fixed logos and no print price matches, the product still has no print prices, since offering other logos would contradict the restriction. Rows kept because of the customer are still marked through `SetField`, while in the flagged case I leave the flags alone, as the code does now. A product with neither source returns its array untouched.

I leave both table mappings in place, because the names are positional and the production-line processing probably reads the same table. Short comments at the two mappings explain that they share a table, since that is the least obvious reason for repeats. The descriptions at the top and on the method should also say what the narrowing now promises.

Tests can call `ProcessDataSetForShoppingCart` directly, as it is public and takes a `DataSet`, so no database is needed. They should pin down the repeated customer fixed logo giving A once, two different customer logos giving both groups in fixed-logo order, two flagged combinations giving A, B and C, and two rows with equal logo values both surviving. A product with no fixed logo, and a customer logo that matches nothing, are worth a case each to guard the behaviour that must not move.

@@ -6,8 +6,9 @@
  * ProcessDataSetForShoppingCart, and to ProductionLines.ProcessDataSet when production lines were
  * asked for. ProcessDataSetForShoppingCart builds each Product from a Products row, filters the
  * related tables by ProductID, picks its own or its parent's price tables and narrows print prices
- * to fixed logos. getProduct runs a different procedure and returns the first built product or
- * null. Both fetch methods open their own connection and close it in finally.
+ * to all fixed logos that apply, keeping each row at most once. getProduct runs a different
+ * procedure and returns the first built product or null. Both fetch methods open their own
+ * connection and close it in finally.
  */
 using CommonDLL;
 using Models;
@@ -102,6 +103,8 @@
 				da.TableMappings.Add("Table4", "ParentProductPrintPrices");
 				da.TableMappings.Add("Table5", "ProductPrintPricesTranslations");
 				da.TableMappings.Add("Table6", "ParentProductPrintPricesTranslations");
+				// "Table17" below is mapped to this same name, so both result sets add their rows to
+				// one table and a product can have the same fixed logo listed more than once.
 				da.TableMappings.Add("Table7", "CustomerProductFixedLogos");
 				da.TableMappings.Add("Table8", "ProductCustomers");
 				da.TableMappings.Add("Table9", "ProductAdditionalCosts");
@@ -112,6 +115,7 @@
                 da.TableMappings.Add("Table14", "ProductionLines");
                 da.TableMappings.Add("Table15", "ProductionLinePrices");
                 da.TableMappings.Add("Table16", "ProductionLinePrintPrices");
+                // Adds to the table already filled from "Table7" rather than creating a new one.
                 da.TableMappings.Add("Table17", "CustomerProductFixedLogos");
                 da.TableMappings.Add("Table18", "ProductionLineAdditionalCosts");
                 da.TableMappings.Add("Table19", "ProductionLineAdditionalCostsPrices");
@@ -148,7 +152,8 @@
 		/// <summary>
 		/// Builds one Product for each row of the "Products" table. All related data comes from
 		/// other tables in the same DataSet, filtered with Select("ProductID = n"), so the DataSet
-		/// must contain every table name used below, even if some are empty.
+		/// must contain every table name used below, even if some are empty. A product with fixed
+		/// logos gets only the print prices of those logos, each of them once.
 		/// </summary>
 		public List<Product> ProcessDataSetForShoppingCart(DataSet ds, string languageCode, bool includeVAT)
 		{
@@ -248,55 +253,10 @@
 					PrintPrices = ds.Tables["ParentProductPrintPrices"].Select(String.Format("ProductID = {0}", (int)row["ProductID"]));
 				}
 				
-				// When the customer has fixed logos for this product, the print prices are cut
-				// down to the rows matching any of those logos.
+				// Fixed logos of the customer, or else those flagged in the print prices
+				// themselves, restrict which print prices the product keeps.
 				var CustomerFixedLogos = ds.Tables["CustomerProductFixedLogos"].Select(String.Format("ProductID = {0}", (int)row["ProductID"]));
-				if (CustomerFixedLogos.Any())
-				{
-					var dr_list = new List<DataRow>();
-
-					foreach (var drFL in CustomerFixedLogos)
-					{
-						// A row matches when logo type, number of colors, logo position and
-						// maximum area all agree. The nullable compares treat two nulls as equal,
-						// so a print price with no position matches a fixed logo with no position.
-						var Query = PrintPrices
-							.Where(x => x.Field<int>("LogoTypeID") == drFL.Field<int>("LogoTypeID") && x.Field<int>("NumberOfColors") == drFL.Field<int>("NumberOfColors") && x.Field<int?>("LogoPositionID") == drFL.Field<int?>("LogoPositionID") && x.Field<int?>("LogoMaxAreaID") == drFL.Field<int?>("LogoMaxAreaID"))
-						.ToList();
-
-						if (Query != null)
-							dr_list.AddRange(Query);
-					}
-
-
-					// If no print price matches any fixed logo, the product ends up with no print
-					// prices at all. A row that matches two fixed-logo rows appears twice.
-					PrintPrices = dr_list.ToArray();
-					foreach (var x in PrintPrices)
-					{
-						// SetField writes into the DataSet row itself, so the flag is also visible
-						// to anything else reading the same table afterwards.
-						x.SetField("isFixedLogo", true);
-					}
-
-				}
-				else
-				{
-					// Without customer fixed logos, a row already flagged isFixedLogo in the data
-					// still restricts the choice. The first flagged row decides which combination
-					// is kept.
-					DataRow PrintPriceWithFixedLogo = PrintPrices.Where(x => x.Field<bool>("isFixedLogo")).FirstOrDefault();
-
-					if (PrintPriceWithFixedLogo != null)
-					{
-						// Keeps only the rows whose logo type, color count, position and area
-						// equal those of the flagged row, including that row itself.
-						PrintPrices = PrintPrices
-							.Where(x => x.Field<int>("LogoTypeID") == PrintPriceWithFixedLogo.Field<int>("LogoTypeID") && x.Field<int>("NumberOfColors") == PrintPriceWithFixedLogo.Field<int>("NumberOfColors") && x.Field<int?>("LogoPositionID") == PrintPriceWithFixedLogo.Field<int?>("LogoPositionID") && x.Field<int?>("LogoMaxAreaID") == PrintPriceWithFixedLogo.Field<int?>("LogoMaxAreaID"))
-						.ToArray();
-
-					}
-				}
+				PrintPrices = NarrowPrintPricesToFixedLogos(PrintPrices, CustomerFixedLogos);
 
 				// Prices follow the same own-versus-parent split as print prices. For a child
 				// product, prices are looked up by ParentProductID and translations by the child's
@@ -315,6 +275,63 @@
 			}
 
 			return Products;
+		}
+
+		/// <summary>
+		/// Cuts the print prices of one product down to its fixed logos. Customer fixed logos take
+		/// precedence; without them every combination flagged isFixedLogo in the print prices
+		/// counts. A product with neither keeps all its print prices.
+		/// </summary>
+		private static DataRow[] NarrowPrintPricesToFixedLogos(DataRow[] printPrices, DataRow[] customerFixedLogos)
+		{
+			if (customerFixedLogos.Any())
+			{
+				// If no print price matches any customer fixed logo, the product ends up with no
+				// print prices at all.
+				DataRow[] customerPrintPrices = GetPrintPricesForLogos(printPrices, customerFixedLogos);
+				foreach (var printPrice in customerPrintPrices)
+				{
+					// SetField writes into the DataSet row itself, so the flag is also visible
+					// to anything else reading the same table afterwards.
+					printPrice.SetField("isFixedLogo", true);
+				}
+				return customerPrintPrices;
+			}
+
+			// Several flagged rows may stand for different combinations, and all of them are kept.
+			// Unflagged rows that share a combination with a flagged one are kept as well.
+			DataRow[] flaggedPrintPrices = printPrices.Where(x => x.Field<bool>("isFixedLogo")).ToArray();
+			if (flaggedPrintPrices.Any())
+				return GetPrintPricesForLogos(printPrices, flaggedPrintPrices);
+
+			return printPrices;
+		}
+
+		/// <summary>
+		/// Returns the print prices that match at least one of the given logo rows, grouped in the
+		/// order of those logo rows.
+		/// </summary>
+		private static DataRow[] GetPrintPricesForLogos(DataRow[] printPrices, DataRow[] logos)
+		{
+			// DataRow is compared by reference, so Distinct drops only a row that was reached
+			// through more than one logo row. Separate rows with equal values are all kept.
+			return logos
+				.SelectMany(logo => printPrices.Where(x => HasSameLogo(x, logo)))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when logo type, number of colors, logo position and maximum area all agree. The
+		/// nullable compares treat two nulls as equal, so a print price with no position matches a
+		/// fixed logo with no position.
+		/// </summary>
+		private static bool HasSameLogo(DataRow printPrice, DataRow logo)
+		{
+			return printPrice.Field<int>("LogoTypeID") == logo.Field<int>("LogoTypeID")
+				&& printPrice.Field<int>("NumberOfColors") == logo.Field<int>("NumberOfColors")
+				&& printPrice.Field<int?>("LogoPositionID") == logo.Field<int?>("LogoPositionID")
+				&& printPrice.Field<int?>("LogoMaxAreaID") == logo.Field<int?>("LogoMaxAreaID");
 		}
 
 		/// <summary>
